While the media player is active, music and sound effects keep playing at their full slider level, so they compete with the video's own sound. The only remedy is to pull both sliders down by hand and put them back afterwards. Let each of the two channels be set, per scene, to drop by a chosen number of decibels while the player is active and to return when it goes away, with a short adjustable fade. Sliders, mute buttons and remembered levels must keep showing the player's own choice, and scenes that set no drop must sound as they do now.

This component already holds both halves of the sound in the scene. It writes MusicVolume and SFXVolume on the mixer, and its Update method checks on every frame whether UMP_Player is active in order to set the player's volume. The two halves never meet, though. When the player becomes active, Update takes care of the player's loudness and nothing there touches the other two channels.

The cause is visible in how the mixer gets its values. SetMusicVolume passes its volume argument straight to the mixer, SetSFXVolume does the same, and the restoring branches of SetVolumeB_0 and SetVolumeC_0 write the saved value unchanged. None of these four writes knows about the player, so a person who wants to hear the video has to move two sliders and later remember where they stood.

Lowering the sliders from code is the tempting route, since the toggles already assign Slider_02.value and Slider_03.value. I reject it because the slider is the user's setting. Moving it would probably fire the slider callback, which derives the muted flag from the volume, so a large drop could end up looking like a mute. A press on the mute button during the video would then also save the lowered value as the one to return to.

So the drop belongs only on the way to the mixer. The slider, the flag, the sprite and the saved value all carry on with the plain number, and a small function subtracts the drop just before SetFloat. The comparison with -80 in both setters still looks at the incoming volume, which keeps the muted state tied to what the user picked.

I give music and effects separate amounts, Slider_02_Duck and Slider_03_Duck, because a scene may want music well down while button clicks stay audible. Both are zero unless somebody sets them, and a zero or negative amount returns the volume untouched. In that case the fade also skips its mixer writes, so a scene without the setting gets the same mixer values as today.

MasterVolume stays out of this. Update builds the player's volume from bvolume, the master level, so lowering that would quieten the video along with everything else. Another game script also reads Slider_01.value plus 80 for a media player's volume, which is one more reason to leave the master slider alone.

An instant drop of many decibels sounds like a fault, so I keep a fraction, Duck_Amount, that runs from 0 to 1 and move it towards its target over Duck_Seconds. One fraction serves both channels, which makes them start and finish together even when their amounts differ. A fade length of zero or less jumps straight to the target. I use unscaled time because a game may well set its time scale to zero around a video, and a fade on scaled time would then stall halfway.

Take a music slider at -10 with the player active. Today SetMusicVolume(-10) writes -10 to the mixer whether or not the player is active. With a music drop of 15 and the half-second fade, the mixer gets about -17.5 after a quarter of a second and -25 once the fade completes. When the player goes away the fraction runs back to 0 and the mixer ends at -10 again, with the slider never having moved.

The lower end needs a floor. A slider at -70 with the same drop would come to -85, below the -80 that this component treats as muted, so the result is held at -80. The channel is then as silent as a muted one during the video, yet the flag is false and the unmuted sprite stays, because the user has not muted anything. A channel that really is muted starts at -80 and the floor keeps it there.

Muting and restoring during the video also has to work. The restoring branch writes the saved value to the mixer before it assigns the slider, and if that write stayed plain the channel could come back at full level over the video. Sending it through the same function gives -25 for a saved -10 with the drop fully in. The slider still receives -10. The comment above the first toggle says the saved value goes back to both the mixer and the slider, so it has to mention the drop.

The fade reads the slider as the undropped level. That matches the stated purpose of keeping sliders and mixer in step, but it means a script calling SetMusicVolume with a number the slider does not show would have its value replaced when the next fade runs. I accept that, since the toggles already treat the slider as the source of the level. The same holds if the mixer starts a scene at a level other than the slider's: with a drop configured, the first fade brings it to the slider.

One more case is the component being switched off mid-video, for instance by leaving the scene. Update stops, and the mixer is an asset that other scenes can share, so the lowered level could outlast the video. On disable I therefore set the fraction to 0 and write the plain levels back, but only if some drop was in progress. If the component is enabled again while the player is active, the fade simply starts over.

Outside a fade, Update should cost next to nothing. Once the fraction equals its target the new code returns before touching the mixer, and slider changes apply the current fraction by themselves. One small limit follows: an amount altered in the inspector while the video is already running takes effect at the next slider change or fade, which is fine for a value meant to be set up beforehand.

A test should pin down the numbers with Duck_Seconds at 0: slider at -10, drop of 15, player active, one Update, and the mixer reads -25 while the slider still reads -10. Deactivating the player and updating once more gives -10. Further cases worth having are -70 stopping at -80 with the muted flag false, a restore during the video landing on the lowered level, a disable bringing the plain level back, and zero amounts writing nothing to either channel from Update.

@@ -4,7 +4,9 @@
  * callbacks write the mixer and swap the button sprite. The SetVolume*_0 toggles save the slider
  * value and drop it to -80, then put it back on the second press. The master value is also kept in
  * bvolume, which Update turns into a 0 to 100 volume for the media player on each frame while it
- * is active.
+ * is active. Music and SFX can each be set to drop by some decibels while the media player is
+ * active; only the mixer value drops then, while the slider, the mute state and the saved value
+ * keep what the user chose.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -53,6 +55,24 @@
     /// Last master volume in decibels, read by Update to drive the media player.
     /// </summary>
     public float bvolume;
+
+    /// <summary>
+    /// Decibels taken off the music while the media player is active; 0 leaves the music alone.
+    /// </summary>
+    public float Slider_02_Duck;
+    /// <summary>
+    /// Decibels taken off the sound effects while the media player is active; 0 leaves them alone.
+    /// </summary>
+    public float Slider_03_Duck;
+    /// <summary>
+    /// Seconds the drop takes to come in fully, and to go away again; 0 switches at once.
+    /// </summary>
+    public float Duck_Seconds = 0.5f;
+    /// <summary>
+    /// How much of the drop applies right now, from 0 (none) to 1 (all of it).
+    /// </summary>
+    private float Duck_Amount;
+
     private void Awake()
     {
         MyVars = this;
@@ -60,6 +80,8 @@
 
     private void Update()
     {
+        UpdateDuck(UMP_Player.activeInHierarchy);
+
         if (UMP_Player.activeInHierarchy) {
             // Shifts the -80 to 0 dB range up by 80, so -30 dB gives a player volume of 50; the
             // check below turns a full 0 dB, which gives 80, into 100.
@@ -71,10 +93,75 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, and the mixer can outlive this scene, so the drop
+        // is taken back at once instead of being faded out.
+        if (Duck_Amount > 0)
+        {
+            Duck_Amount = 0;
+            WriteDuckedVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Moves the drop one frame closer to where it should be: fully in while the media player is
+    /// active, gone otherwise. Does nothing once it is there.
+    /// </summary>
+    private void UpdateDuck(bool playerActive)
+    {
+        float target = playerActive ? 1f : 0f;
+        if (Duck_Amount == target)
+        {
+            return;
+        }
+
+        if (Duck_Seconds > 0)
+        {
+            // Unscaled time, so the fade also finishes while the game is paused.
+            Duck_Amount = Mathf.MoveTowards(Duck_Amount, target, Time.unscaledDeltaTime / Duck_Seconds);
+        }
+        else
+        {
+            Duck_Amount = target;
+        }
+
+        WriteDuckedVolumes();
+    }
+
+    /// <summary>
+    /// Writes the music and SFX levels to the mixer again from their sliders. A channel without a
+    /// drop is not written at all.
+    /// </summary>
+    private void WriteDuckedVolumes()
+    {
+        if (Slider_02_Duck > 0)
+        {
+            audioMixer.SetFloat("MusicVolume", DuckedVolume(Slider_02.value, Slider_02_Duck));
+        }
+        if (Slider_03_Duck > 0)
+        {
+            audioMixer.SetFloat("SFXVolume", DuckedVolume(Slider_03.value, Slider_03_Duck));
+        }
+    }
+
+    /// <summary>
+    /// The mixer value for a chosen volume with the current share of the drop taken off, never
+    /// below the -80 that counts as muted.
+    /// </summary>
+    private float DuckedVolume(float volume, float duck)
+    {
+        if (duck <= 0)
+        {
+            return volume;
+        }
+        return Mathf.Max(volume - duck * Duck_Amount, -80f);
+    }
+
     public void SetVolumeC_0() {
 
         // First press saves the current slider value and mutes; second press writes that saved
-        // value back to both the mixer and the slider.
+        // value back to the slider, and to the mixer less any drop for the media player.
         if (Slider03_bool == false)
         {
             Slider03_bool = true;
@@ -86,7 +173,7 @@
         else if (Slider03_bool == true)
         {
             Slider03_bool = false;
-            audioMixer.SetFloat("SFXVolume", Slider_03_LastValue);
+            audioMixer.SetFloat("SFXVolume", DuckedVolume(Slider_03_LastValue, Slider_03_Duck));
             Slider_03.value = Slider_03_LastValue;
             Slider_03_btn.transform.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
         }
@@ -104,7 +191,7 @@
         else if (Slider02_bool == true)
         {
             Slider02_bool = false;
-            audioMixer.SetFloat("MusicVolume", Slider_02_LastValue);
+            audioMixer.SetFloat("MusicVolume", DuckedVolume(Slider_02_LastValue, Slider_02_Duck));
             Slider_02.value = Slider_02_LastValue;
             Slider_02_btn.transform.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
         }
@@ -170,7 +257,8 @@
 
     public void SetMusicVolume(float volume)
     {
-        audioMixer.SetFloat("MusicVolume", volume);
+        // Only the mixer gets the lowered value; the mute check below uses the chosen one.
+        audioMixer.SetFloat("MusicVolume", DuckedVolume(volume, Slider_02_Duck));
         print("volume" + volume);
         Slider02_bool = volume == -80;
         if (volume == -80)
@@ -186,7 +274,8 @@
 
     public void SetSFXVolume(float volume)
     {
-        audioMixer.SetFloat("SFXVolume", volume);
+        // As for the music, the drop goes to the mixer only.
+        audioMixer.SetFloat("SFXVolume", DuckedVolume(volume, Slider_03_Duck));
 
         print("volume" + volume);
 
